Resetting statistics only works after the scanner has been read. The reset zeroes only the resettable statistics that the last read returned. Before any read it sends an empty list to the scanner, and the caller may still be told the reset succeeded.

After a successful reset, the manager's copy of the statistics and its time stamp still show the values from before the reset until someone reads again. A reset should:

- find out from the scanner itself which resettable statistics it has, so it works without an earlier read;
- report failure when there is nothing to reset, instead of sending an empty request;
- leave the scanner's statistics showing the values after the reset.

Today `reset` builds its request from the definitions it is given. It keeps only those that are `IsResettable` and whose id is already a key in `scanner.Statistics`. `scanner.Statistics` is filled only by `readStatistics` or by loading a file. So a `StatScanner` that has never been read has an empty dictionary, every definition is filtered out, and `SetAttributes` receives `<attrib_list></attrib_list>`. Whatever the scanner answers to that empty list becomes the result. If it answers `RSM_SUCCESS`, `ResetAllStatistics` returns true although nothing was zeroed.

The existing comments and the header already admit the dependency: "a read must come first". So this is a known gap, not a hidden one.

The dependency is also subtly wrong when a read did happen. `scanner.Statistics` may have come from a statistics file instead of the connected scanner. In that case the set of ids reflects whatever the file held, not what the connected scanner actually has. The real question the reset needs answered is "which of these resettable statistics does this scanner carry right now". `readStatistics` already answers it with its first query, `GetAllScannerAttributes`, turned into a trimmed `HashSet<string>`.

So I want that first query shared. I pull it into a private helper that runs `GetAllScannerAttributes`. On failure it returns null and hands the failing status back through an out parameter. On success it returns the trimmed set of attribute names. `readStatistics` then calls the helper and returns the status when the set is null, exactly as it returned the status before. Its second query, the `RSM_INV_ATTRIBUTE` case for no defined statistic, and the dictionary replacement all stay as they are. `UpdateStats` and `RefreshScannerStatistics` therefore see the same statuses for the same scanner replies.

I prefer this over a quieter alternative the code suggests: letting `reset` call `readStatistics` first whenever `Statistics` is empty. That would fix only the never-read case. It would still trust a dictionary that may have come from a file, and it would make the reset's outcome depend on the whole value query and parse succeeding. A reset only needs the attribute names.

The reset itself becomes simple. I ask the scanner for its attributes; if that query fails, I return false without sending anything. I filter the definitions to those that are resettable and present in that set, materialised into a list so I can both count it and build the XML from it. If the list is empty, I also return false and send nothing. With no statistic to zero, "success" would be misleading, and an empty `attrib_list` is not a request worth making. This is a difference a caller can notice: a group with no resettable statistic on this scanner now reliably reports false. Otherwise the attribute elements are built exactly as today, with id, datatype `D` and value `0`. They are passed to `SetAttributes` with the persistent flag still true, and anything but `RSM_SUCCESS` returns false.

The second half of the gap is what happens after a successful reset. The manager's `scanner.Statistics` and `TimeStamp` still hold the pre-reset numbers. Anything that displays or reports them shows stale counters until the caller reads again.

The application manager probably refreshes after a reset in some paths, but nothing here guarantees it. Two options present themselves. I could patch the affected items locally with `createItem(d, "0", false)`. Or I could read the statistics again with `readStatistics(scanner, true)`.

The local patch is tempting but assumes that zero is what the scanner now reports for every data type. It also guesses the display form for anything that is not a Counter or DynamicDowntime, and it drops the slowest-decode images of the patched items, since `createItem` builds each item without one. Re-reading takes the values from the scanner and formats them through the same `createItem` path as any other read. It also moves `TimeStamp` to the moment after the reset. So after a successful `SetAttributes`, I call `readStatistics(scanner, true)` and return true.

If that read reports a failing status, `readStatistics` returns before assigning `Statistics`, so the earlier values stay. I still return true, because the reset itself did succeed and the bool has only ever meant that. If the read throws, for example a reply missing a requested id, the exception propagates just as it would from any other read; I am not adding a catch the file does not use elsewhere.

An example with the current lines: a fresh `StatScanner` has never been read. The scanner's attribute list includes ids 10 and 20, both resettable, plus 30, which is not resettable. `ResetAllStatistics` sends `<attrib_list></attrib_list>` and returns whatever that yields, and `Statistics` stays empty. With the new lines, the same call sends one attribute element for 10 and one for 20, each with `<value>0</value>`. On success it re-reads, so `Statistics` holds 10, 20 and 30 with their post-reset values and `TimeStamp` is now. It returns true.

A second example: a group whose only statistic is non-resettable. Today it sends an empty list and returns the scanner's verdict. Now it returns false after a single attribute query and sends nothing to `SetAttributes`.

The cost is extra traffic: one attribute query before every reset and one full read after a successful one. Resets are rare user actions, so that is acceptable, and it buys correctness.

`ResetStatistics` keeps looking up `_definitions[groupID]` and so still throws `KeyNotFoundException` for an unknown group. `ResetAllStatistics` still passes every loaded definition. Neither public signature changes, so the application manager's calls compile and keep their bool. Uninstrumented statistics filtered out at startup are not in `_items` or `_definitions` and still cannot be reset, as before.

The comments have to follow. The header's closing sentence about needing a read first becomes false, and so does the summary and example inside `reset`. The "attribute names are trimmed" remark moves with the parsing into the helper, where it still applies to both callers.

A test should pin down the following:

- a reset before any read sends every resettable definition the scanner lists and nothing else;
- a failing `GetAllScannerAttributes` returns false without calling `SetAttributes`;
- an empty resettable set returns false without calling `SetAttributes`;
- a failing `SetAttributes` returns false and leaves `Statistics` untouched;
- a successful reset replaces `Statistics` and advances `TimeStamp`;
- the reset returns true even when the follow-up read fails;
- `UpdateStats` still maps a failing first query to `ReadDataError` and a scanner without defined statistics to `STATISTICS_NOT_SUPPORTED`.

@@ -4,8 +4,9 @@
  * attribute queries, or from a saved statistics XML file. Both paths build each value through
  * createItem, and any slowest-decode image goes through setImage, which writes it under a temp
  * folder that CleanImages removes. The single instance is created by the three-argument
- * GetManager; the parameterless overload returns null until then. Resets write zero only to the
- * resettable statistics the scanner's last read returned, so a read must come first.
+ * GetManager; the parameterless overload returns null until then. Resets ask the scanner which
+ * statistics it has, write zero to the resettable ones among them and then read the statistics
+ * again, so no earlier read is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,13 @@
         /// </summary>
         private RSMStatus readStatistics(StatScanner scanner, bool updateTimeStamp)
         {
-            string attributeList;
+            RSMStatus status;
             // Makes two queries: first the names of every attribute the scanner has, then the
             // values of only the defined statistics among them, so attributes the scanner lacks
             // are never requested.
-            RSMStatus status = _rsmControl.GetAllScannerAttributes(scanner.Scanner, out attributeList);
-            if (status != RSMStatus.RSM_SUCCESS)
+            HashSet<string> available = getAvailableAttributes(scanner, out status);
+            if (available == null)
                 return status;
-            // Attribute names are trimmed before comparison, so padding in the reply does not hide
-            // a statistic.
-            HashSet<string> available = new HashSet<string>(XElement.Parse(attributeList).Elements("attribute").Select(a => a.Value.Trim()));
             List<StatDefinitionItem> definitions = _items.Values.Where(d => available.Contains(d.ID)).ToList();
             if (definitions.Count == 0)
                 return RSMStatus.RSM_INV_ATTRIBUTE;
@@ -204,6 +202,20 @@
             return status;
         }
 
+        /// <summary>
+        /// The names of every attribute the scanner has, or null (with the failing status) when the query fails.
+        /// </summary>
+        private HashSet<string> getAvailableAttributes(StatScanner scanner, out RSMStatus status)
+        {
+            string attributeList;
+            status = _rsmControl.GetAllScannerAttributes(scanner.Scanner, out attributeList);
+            if (status != RSMStatus.RSM_SUCCESS)
+                return null;
+            // Attribute names are trimmed before comparison, so padding in the reply does not hide
+            // a statistic.
+            return new HashSet<string>(XElement.Parse(attributeList).Elements("attribute").Select(a => a.Value.Trim()));
+        }
+
         public bool ResetStatistics(ref StatScanner scanner, string groupID)
         {
             // An unknown group id throws KeyNotFoundException.
@@ -216,18 +228,34 @@
         }
 
         /// <summary>
-        /// Sets the resettable statistics of the scanner to 0, persistently.
+        /// Sets the resettable statistics the scanner has to 0, persistently, and reads the statistics again.
         /// </summary>
         private bool reset(StatScanner scanner, IEnumerable<StatDefinitionItem> definitions)
         {
-            // Only statistics that are both resettable and present in the last read are zeroed;
-            // before any read Statistics is empty, so an empty attrib_list is sent. Example: a
-            // group holding one resettable statistic read from the scanner and one non-resettable
-            // statistic yields a single attribute element.
-            string attributes = string.Concat(definitions.Where(d => d.IsResettable && scanner.Statistics.ContainsKey(d.ID))
-                                                         .Select(d => "<attribute><id>" + d.ID + "</id><datatype>D</datatype><value>0</value></attribute>"));
-            // Returns true only when SetAttributes reports RSM_SUCCESS.
-            return _rsmControl.SetAttributes(scanner.Scanner, "<attrib_list>" + attributes + "</attrib_list>", true) == RSMStatus.RSM_SUCCESS;
+            // The scanner is asked which attributes it has, so a reset works before any read and
+            // does not depend on what an earlier read or a loaded file put in Statistics. A failed
+            // query resets nothing.
+            RSMStatus status;
+            HashSet<string> available = getAvailableAttributes(scanner, out status);
+            if (available == null)
+                return false;
+            // Only statistics that are both resettable and present on the scanner are zeroed.
+            // Example: a group holding one resettable statistic the scanner has, one resettable
+            // statistic it lacks and one non-resettable statistic yields a single attribute
+            // element.
+            List<StatDefinitionItem> resettable = definitions.Where(d => d.IsResettable && available.Contains(d.ID)).ToList();
+            // Nothing is sent when no statistic is left, and the reset counts as failed.
+            if (resettable.Count == 0)
+                return false;
+            string attributes = string.Concat(resettable.Select(d => "<attribute><id>" + d.ID + "</id><datatype>D</datatype><value>0</value></attribute>"));
+            // Returns false unless SetAttributes reports RSM_SUCCESS.
+            if (_rsmControl.SetAttributes(scanner.Scanner, "<attrib_list>" + attributes + "</attrib_list>", true) != RSMStatus.RSM_SUCCESS)
+                return false;
+            // The statistics are read again so Statistics and TimeStamp show the values after the
+            // reset rather than those from before. The reset has already succeeded, so a read that
+            // reports failure leaves the earlier values in place but still returns true.
+            readStatistics(scanner, true);
+            return true;
         }
 
         /// <summary>
